The branch lookups offer canton code, insurance id or primary keys, but not canton together with SSL number. Code that needs the branch for a given debtor number in a canton has to load every branch of that canton and filter in memory. Add a lookup that narrows by both.

Today the DAO has three lookups. `ByKanton` fetches every `sal_qstfiliale` row whose `Kt` equals the code, using a parameterised criterion. `ByVersicherungId` fetches by insurance id, and `ByPks` fetches by a list of keys. Each one opens its own `Session`. The SSL number maps to `Ssl`, which is a natural identifier of a tax-at-source branch within a canton. No query filters on it. A caller that knows both canton and SSL number has to call `ByKanton` and search the returned `SslNr` values itself, which pulls the whole canton into memory.

I want a sibling method, `ByKantonAndSsl(string kanton, string sslNr)`, built the same way as `ByKanton`. It opens a session, sets the criterion `Kt = ? And Ssl = ?` with both values passed as parameters, and converts the result through `ToModel`. I keep the parameter binding `ByKanton` already uses because both values are free text. The method returns a `List` rather than a single model. Nothing in these lines guarantees the pair is unique, for example across insurances, and a list fits the other lookups. Widening `ByKanton` with an optional argument is also possible, but a separate name makes the intent clearer at call sites and leaves `ByKanton` exactly as it is.

For edge cases, I mirror `ByKanton` for a null or empty code and also treat a null or empty SSL number as no match. Either case returns an empty list without touching the database. On read, `Ssl` is passed through `SecureTrim`, so callers see trimmed values. I `Trim()` the incoming SSL number so a value typed with surrounding blanks still matches. The header comment lists the lookups, so it has to name the new one too. Nothing else changes. The existing methods and the DI registrations for `QstFilialeDao` stay as they are.

As an example, `ByKanton("ZH")` returns every Zurich branch, and the caller filters for SSL "12345" by hand. With the new method, `ByKantonAndSsl("ZH", " 12345 ")` queries `Kt = 'ZH' And Ssl = '12345'` and returns only matching branches. `ByKantonAndSsl("ZH", "")` returns an empty list with no query. A test should cover the empty-argument cases and the trimming of the SSL number.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes sal_qstfiliale rows as TaxAtSourceBranch models, turning the flat address
  * columns into a nested Address with Locality, canton and country, and flattening them again on
- * write. Lookups go by canton code, by insurance id or by a list of keys, each in a session the
- * method opens itself. The injected CantonService converts the stored canton code to a canton when
+ * write. Lookups go by canton code, by canton code together with the SSL number, by insurance id
+ * or by a list of keys, each in a session the method opens itself. The injected CantonService
+ * converts the stored canton code to a canton when
  * reading and converts the canton back to a short name when writing.
  */
 using System;
@@ -47,6 +48,23 @@
             // Kt holds the canton code as text and is matched by an exact, parameterised
             // comparison.
             collection.Criteria = CriteriaOperator.Parse("Kt = ?", kanton);
+            return collection.ToList().ConvertAll(ToModel);
+        }
+    }
+
+    /// <summary>
+    /// Branches registered in the given canton under the given SSL number. A null or empty code
+    /// or SSL number returns an empty list without touching the database.
+    /// </summary>
+    public List<TaxAtSourceBranch> ByKantonAndSsl(string kanton, string sslNr)
+    {
+        if (string.IsNullOrEmpty(kanton) || string.IsNullOrEmpty(sslNr))
+            return new List<TaxAtSourceBranch>();
+        using (var session = new Session())
+        {
+            var collection = new XPCollection<sal_qstfiliale>(session);
+            // Both values are text and are matched by exact, parameterised comparisons.
+            collection.Criteria = CriteriaOperator.Parse("Kt = ? And Ssl = ?", kanton, sslNr.Trim());
             return collection.ToList().ConvertAll(ToModel);
         }
     }
